When the pickup is placed on the button after the required kills are already met, the door plays its opening sound twice. The enemies listed for destruction are also damaged again. This happens on the next frame, again when the pickup is lifted off, and again on every later press. The button should open the door once per press and strike those enemies only once, the first time the door opens.

OnTriggerEnter sets buttonPressed and calls OpenDoor(true, true, 1f, openAudio). When DataManager.EnemiesKilled already meets killsRequired, that call sets the door animator, plays openAudio and calls TakeDamage(9999) on every entry of enemiesToDestroy. Nothing clears killsOpenDoor at that point, so the kills block in Update also fires on the next frame. It sees the kills met, killsOpenDoor true and buttonPressed true, and calls OpenDoor(true, true, 1f, openAudio) a second time. The door therefore gets a second opening sound and the enemies a second round of damage. killsRequired defaults to 0, and 0 kills always satisfies the check, so plain buttons without any kill requirement hit this on their first press.

The enemy loop in OpenDoor only checks that enemiesToDestroy is non-empty. It does not care whether the door is opening or closing, or whether it has run before. OnTriggerExit calls OpenDoor(false, false, 1.3f, closeAudio) while buttonPressed is still true, so lifting the pickup closes the door and damages the enemies again. Every later press and release repeats this. If those enemies are already gone, the program is calling TakeDamage on destroyed objects, and probably counting kills again inside Enemy.

Take a scene with killsRequired 1 and one enemy in enemiesToDestroy, after one kill. Today, placing the cube gives two open sounds over two frames and two TakeDamage calls. Lifting it gives a third TakeDamage alongside the close sound. After the fix, placing the cube gives one open sound and one TakeDamage. Lifting it only closes the door. With killsRequired 1 and no kills yet, nothing opens on press under either version. When the kill lands, Update opens the door once and destroys the enemies once, because killsOpenDoor is still true.

I fix the two causes where they arise. In OnTriggerEnter, inside the branch that already tests whether the kills are met, I clear killsOpenDoor. The door has just been opened there, so Update's job of opening it later has nothing left to do. Kills only grow, so once they are met every later press goes through OnTriggerEnter, and Update's block is needed only for the press-then-kill order. For the enemies, I add a private flag that records they have been destroyed. The loop in OpenDoor then runs only when the door is opening and the flag is unset, and it sets the flag afterwards. I considered dropping the kills block from Update entirely, but it is the only path that opens the door when the pickup was already resting on the button before the kills were met. Guarding just the loop by open would stop the damage on release but not on repeated presses.

Nothing public changes. Start, the killsOnly path and UseDoor are untouched, and the lights still switch as before. A test should place the pickup with the kills met and assert one open sound and one TakeDamage call across several frames. A second test should lift and replace the pickup and assert no further TakeDamage calls.

@@ -8,6 +8,8 @@
     private bool lights;
     public bool openDoor;
     private bool killsOpenDoor = true;
+    //The enemies in enemiesToDestroy are only destroyed the first time the door opens.
+    private bool enemiesDestroyed;
     private bool buttonPressed;
 
     private bool closingDoor;
@@ -87,6 +89,9 @@
 
             if(killsRequired == 0 || DataManager.EnemiesKilled >= killsRequired)
             {
+                //The door was already opened above, so Update must not open it a second time.
+                killsOpenDoor = false;
+
                 //Change the lights when an object is on the button.
                 for(int i = 0; i < activeLights.Length; i++)
                 {
@@ -138,12 +143,14 @@
                     door.GetComponent<AudioSource>().pitch = pitch;
                     door.GetComponent<AudioSource>().PlayOneShot(audio);
 
-                    if(enemiesToDestroy.Length != 0)
+                    //Only the first opening destroys the enemies; closing or pressing again must not hit them again.
+                    if(open && !enemiesDestroyed && enemiesToDestroy.Length != 0)
                     {
                         for(int i = 0; i < enemiesToDestroy.Length; i++)
                         {
                             enemiesToDestroy[i].TakeDamage(9999);
                         }
+                        enemiesDestroyed = true;
                     }
                 }
             }
